The Monster Island screen gives no diagnostic output, so when its buttons fail to slide in, jump, or ignore the scroller, nothing shows which stage went wrong. We want debug output that covers construction, each slide-in restart, and the first update and first draw after a restart. It should also report changes to the scroller flag, which the page receives but never passes on. The output must not repeat every frame, and the screen's behaviour must stay as it is.

MonsterIslandMainPage is a thin layer: it fills the test clan, builds the UI manager, and then hands update and draw inputs over. None of those steps leaves a trace. If the buttons do not appear, I cannot tell from the outside whether BringOnButtons was ever called, whether updates arrived afterwards, or whether the page was updated but never drawn. These are different faults with the same symptom, and this class is where all of those calls meet, so it is the natural place to tell them apart.

There is a second, quieter gap. UpdateMonsterIslandMainPage takes ScrollerActive, but the call to UpdateMonsterIslandUIManager does not include it. DrawMonsterIslandMainPage likewise takes ScrollerOffsetForTransitions, DragActive and ScrollerActive and forwards none of them. Someone chasing a scroller problem would reasonably assume the manager sees these values. I do not want to start forwarding them, because that changes the manager's signature and possibly the behaviour. Saying in the output that ScrollerActive and the transition offset stop here is enough to save that person the search.

The main constraint is frequency. Update and draw presumably run every frame, so an unconditional message in either would bury everything else. I therefore log on events. SetUpMonsterIslandMainPage arms two flags, awaitingFirstUpdate and awaitingFirstDraw, and the first call on each path clears its flag and writes one line. For the scroller I keep the last value and write only when it differs. Logging every Nth frame would also limit the volume, but it could miss the first update, which is the one that matters: a large DeltaTime right after the restart is a likely cause of a slide-in that seems to jump.

I use Debug.WriteLine from System.Diagnostics, which needs only one using directive and no logging class of our own. Its calls are compiled out when DEBUG is not defined, including the string building in their arguments. The flags and comparisons do stay in such builds, but they amount to a few boolean checks per frame. A shared LogPrefix keeps the lines easy to filter.

Take a restart followed by an update with DeltaTime 0.5 and ScrollerActive true, with the scroller previously inactive. Today the manager is called and nothing is written. With the change, the restart writes a line, the update writes one line with DeltaTime 0.5 and another saying ScrollerActive is now True and is not forwarded, and the manager then gets exactly the same arguments. A second update with the same ScrollerActive value writes nothing.

A few edge cases shape the details. Both flags start false, so frames that run before the first restart do not claim to follow one. If a restart comes while a flag is still set, the earlier slide-in was never updated or never drawn, so the restart line reports both flags before setting them again. In the constructor I write one line after createTestClan and another after the manager is built; if building the manager throws, the last line shows how far it got. The restart line comes after BringOnButtons, so it means the call returned. Game1 constructs the page with just localplayer, and that signature stays the same.

A test can attach a trace listener in a debug build and pin down the counts: one restart followed by several updates and draws gives exactly one first-update line and one first-draw line, and a scroller flag going false, true, true, false gives two lines. Two restarts in a row should make the second one report both waits as True. That probably needs a constructible Player and UI manager, which I still have to check, so running the game with the debug output open may be the more practical verification.

@@ -3,6 +3,7 @@
  * with 50 generated members and then builds the UI manager, and the update and draw methods pass
  * their inputs on to that manager. SetUpMonsterIslandMainPage restarts the button slide-in.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrilaTro.MonsterIsland.MonsterIslandUI;
@@ -12,13 +13,22 @@
 {
     class MonsterIslandMainPage
     {
+        const string LogPrefix = "[MonsterIsland] ";
+
         MonsterIslandUIManager monsterIslandUIManager;
+
+        // Diagnostics only: these keep the per-frame methods from logging every frame.
+        bool awaitingFirstUpdate;
+        bool awaitingFirstDraw;
+        bool lastScrollerActive;
 
         public MonsterIslandMainPage(Player localplayer)
         {
             // The clan list is filled before the UI manager is built.
             createTestClan();
+            Debug.WriteLine(LogPrefix + "Test clan filled, building UI manager");
             monsterIslandUIManager = new MonsterIslandUIManager(localplayer);
+            Debug.WriteLine(LogPrefix + "UI manager built");
         }
 
         public void createTestClan()
@@ -38,12 +48,31 @@
         {
             // Restarts the main lerp from 0 instead of the -600 set at construction.
             monsterIslandUIManager.BringOnButtons();
+
+            // A wait that is still True means the previous slide-in was never updated or never drawn.
+            Debug.WriteLine(LogPrefix + "Button slide-in restarted, earlier restart still waiting for update: "
+                            + awaitingFirstUpdate + ", for draw: " + awaitingFirstDraw);
+            awaitingFirstUpdate = true;
+            awaitingFirstDraw = true;
         }
 
         public void UpdateMonsterIslandMainPage(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2[] ReleaseTapArray, 
                                                ScreenFade screenfade, WorldMap worldmap, Game1 Game1Instance, Player localplayer,
                                                PartyPortraits partyportraits, bool DragActive, Vector2 DragVectorThisFrame, bool ScrollerActive)
         {
+            if (awaitingFirstUpdate)
+            {
+                awaitingFirstUpdate = false;
+                Debug.WriteLine(LogPrefix + "First update after slide-in restart, DeltaTime " + DeltaTime);
+            }
+
+            // ScrollerActive is not passed on to the UI manager, so its changes are logged here.
+            if (ScrollerActive != lastScrollerActive)
+            {
+                lastScrollerActive = ScrollerActive;
+                Debug.WriteLine(LogPrefix + "ScrollerActive is now " + ScrollerActive + " (not forwarded)");
+            }
+
              monsterIslandUIManager.UpdateMonsterIslandUIManager(DeltaTime, MultiTouchTapArray, ReleaseTapArray,
                                                             screenfade, worldmap, Game1Instance, partyportraits,
                                                             DragActive, DragVectorThisFrame, localplayer);
@@ -53,6 +82,13 @@
                                              Vector2 offset, Player localplayer, MenuState menuState, Vector2 ScrollerOffsetForTransitions,
                                              bool DragActive, bool ScrollerActive)
         {
+            if (awaitingFirstDraw)
+            {
+                awaitingFirstDraw = false;
+                Debug.WriteLine(LogPrefix + "First draw after slide-in restart, menuState " + menuState + ", offset " + offset
+                                + ", ScrollerOffsetForTransitions " + ScrollerOffsetForTransitions + " (not forwarded)");
+            }
+
             monsterIslandUIManager.DrawMonsterIslandUI(pointspritebatch, SpriteSheet, HUDSheet, gameFont, offset, menuState, localplayer);
         }
     }
